The test scene always builds its simulator at 48 kHz with 1024-sample frames, and the tone check assumes 48 kHz as well. A test cannot exercise another sample rate or frame size, such as 44.1 kHz or small frames, without rebuilding the whole fixture and its helpers. Tests should be able to pick both values when they create a scene, and the helpers should follow that choice. Tests should also be able to render a span of time rather than count frames by hand. Existing tests that rely on the defaults must behave exactly as they do now.

The scene helper owns a single simulator, created in the property initializer as `new(48000, 1024)`. The class comment repeats those numbers as part of what a scene is. The constructor takes no arguments, so there is nowhere to ask for anything else. `AssertTone` then computes the expected sample time as `time + i / 2 / 48000.0`. The rate is therefore fixed in two unrelated places, and a scene at another rate would fail the tone check even when the mixer is correct.

The simulator's own rate and frame size are the knobs most likely to expose bugs. Those bugs include phase drift across frame boundaries, off-by-one errors in interpolation, and tails that assume a certain frame length. `Tone.Read` already takes the rate from `system.SampleRate` and steps time by `i / system.SampleRate`, so the source side is rate-agnostic. Only the fixture and the checker pin the rate.

I want the constructor to take the sample rate and the frame size as optional parameters. Their defaults should be the current 48000 and 1024. Every existing `new Scene()` then resolves to the same constructor with the same values and nothing changes for it. I am naming the defaults as public constants, `DefaultSampleRate` and `DefaultFrameSize`. `AssertTone` needs the rate as a default too, and a test that builds a scene with explicit values can refer to the defaults by name instead of repeating literals. The simulator property loses its initializer and is assigned in the constructor from the parameters.

The scene also keeps the chosen values as `SampleRate` and `FrameSize` properties. The simulator probably exposes its rate already, since `Tone` reads `system.SampleRate`. I see no frame size on it in the code I have, so I store both on the scene and do not guess at the simulator's members. A derived `FrameDuration`, frame size over rate, is handy for tests that compute where a frame starts. At the defaults it is 1024 / 48000, about 0.02133 seconds. At 44100 with 512-sample frames it is about 0.01161 seconds.

`AssertTone` is static, and callers invoke it as `Scene.AssertTone(frame, tone, 0)` or `Scene.AssertTone(scene.Render(), tone, scene.Simulator.DSP_Time - scene.Simulator.DeltaTime)`. Turning it into an instance method would break those calls. Adding an instance overload with the same first parameters would collide with the static one. So I append an optional `sampleRate` parameter after `gain`, with the default constant as its value. Putting it after `gain` keeps every positional call meaning what it means today.

The expression becomes `i / 2 / (double)sampleRate`. The integer halving of `i` must stay, because both interleaved channels of one sample share the same time. For the default rate the divisor is exactly 48000.0, the same double as before, so the expected values do not move by a bit. For frame index 5 the sample index is 2. At 48000 the offset is 2 / 48000, about 4.1667e-5 seconds, which is what the current code gives. At 44100 it becomes 2 / 44100, about 4.5351e-5 seconds, where the current code would still use the 48 kHz figure and drift.

I also want a way to render a span of time. With a fixed 1024-frame size, tests can reason in frame counts. Once the frame size is a parameter, "render three frames" means very different amounts of audio from one scene to the next. A test about a tail or a fade really wants "render 0.1 seconds". I am adding a method that takes seconds and renders the smallest whole number of frames covering that duration. It delegates to the existing `Render`, so the semaphore handling and the "the frame did not finish" assertion stay in one place.

The frame count is `Math.Ceiling(seconds * SampleRate / FrameSize)`. For 0.1 seconds at the defaults that is 4800 / 1024 = 4.6875, which rounds up to 5 frames. At 44100 Hz with 512-sample frames it is 4410 / 512, about 8.61, so 9 frames. Rounding up is deliberate: the caller asked for at least that much audio, and rounding down would leave a short tail unrendered.

Zero or negative durations would give zero frames. `Render(0)` would then just return whatever frame the device captured last, possibly null, without rendering anything. I clamp the count to at least one frame so the method always renders something and returns a fresh frame. I do not add argument validation for the constructor. A non-positive rate or frame size is the simulator's business to reject, and the fixture should not hide that behaviour from tests that want to probe it.

The other helpers do not need changes. `Frequency` already takes the rate as a parameter, and callers pass 48000 explicitly, which stays correct for default scenes. A test at another rate can pass `scene.SampleRate`. `Rms` does not depend on time at all. `AddOutput`, `Change` and `Render` work through the space and simulator objects and never mention the rate, so they follow whatever the constructor built.

The class comment currently says the simulator runs "at 48 kHz with 1024-sample frames". That stays true of the default but is no longer what a scene is. I reword it to state the defaults and that tests may choose others. The `AssertTone` comment gains a mention of the rate it assumes. The new members get short summaries in the same style as the rest of the file.

A test should pin down a few things. A scene built at 44100 Hz with 512-sample frames, rendering a 440 Hz tone, should pass `AssertTone` when given `scene.SampleRate`. The frames the device captures there should be half as long as at the defaults. Rendering 0.1 seconds should add five frames at the defaults and nine at the other configuration. The existing tests, all of which use `new Scene()` and the positional `AssertTone` calls, must keep passing unchanged. That is the main evidence that the defaults survive.

@@ -58,18 +58,40 @@
 }
 
 /// <summary>
-/// A simulator at 48 kHz with 1024-sample frames, one space and one listener bound to a captured device.
+/// A simulator with one space and one listener bound to a captured device. It runs at 48 kHz with
+/// 1024-sample frames unless a test picks another sample rate or frame size.
 /// </summary>
 class Scene
 {
-    public AudioSimulator Simulator { get; } = new(48000, 1024);
+    /// <summary>
+    /// The sample rate of a scene, and of <see cref="AssertTone"/>, unless told otherwise.
+    /// </summary>
+    public const int DefaultSampleRate = 48000;
+
+    /// <summary>
+    /// The number of samples per frame of a scene unless told otherwise.
+    /// </summary>
+    public const int DefaultFrameSize = 1024;
+
+    public AudioSimulator Simulator { get; }
+    public int SampleRate { get; }
+    public int FrameSize { get; }
+
+    /// <summary>
+    /// The length of one frame in seconds.
+    /// </summary>
+    public double FrameDuration => (double)FrameSize / SampleRate;
+
     public AudioSpace Space { get; }
     public Listener Listener { get; }
     public AudioDeviceOutput DeviceOutput { get; }
     public Capture Device { get; } = new();
 
-    public Scene()
+    public Scene(int sampleRate = DefaultSampleRate, int frameSize = DefaultFrameSize)
     {
+        SampleRate = sampleRate;
+        FrameSize = frameSize;
+        Simulator = new(sampleRate, frameSize);
         Space = Simulator.AddSpace();
         Listener = Space.AddListener();
         DeviceOutput = new(Simulator) { Device = Device };
@@ -108,6 +130,16 @@
         return Device.Frames.Count > 0 ? Device.Frames[^1].buffer : null;
     }
 
+    /// <summary>
+    /// Renders the fewest whole frames, at least one, that cover the given duration at the scene's sample rate
+    /// and frame size, and returns the device's last frame.
+    /// </summary>
+    public float[] RenderDuration(double seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds * SampleRate / FrameSize);
+        return Render(Math.Max(frames, 1));
+    }
+
     public static float Rms(IReadOnlyList<float> interleaved, int channel)
     {
         double sum = 0;
@@ -129,11 +161,13 @@
     }
 
     /// <summary>
-    /// Checks that both channels hold the tone times the gain, from the given time on.
+    /// Checks that both channels hold the tone times the gain, from the given time on, with samples spaced at
+    /// the given sample rate.
     /// </summary>
-    public static void AssertTone(float[] frame, Tone tone, double time, float gain = 1f)
+    public static void AssertTone(float[] frame, Tone tone, double time, float gain = 1f,
+        int sampleRate = DefaultSampleRate)
     {
         for (int i = 0; i < frame.Length; i++)
-            Assert.Equal(gain * tone.At(time + i / 2 / 48000.0), frame[i], 4);
+            Assert.Equal(gain * tone.At(time + i / 2 / (double)sampleRate), frame[i], 4);
     }
 }
